Reading extra settings from JSON goes wrong in an unhelpful way when their type is unusable. If the type property is absent, null, misspelled, or a number that is not a whole 32-bit integer, the caller gets whatever general-purpose exception the lookup or enum parsing raises, and nothing says which settings were at fault. Bad input of this kind, including settings that are not a JSON object, should fail as a JsonException that says what is wrong and, for a bad type, which values are expected. Everything accepted today, including undefined numbers, must keep reading as it does.

The Read method parses the value into a JsonDocument, takes the first property whose name matches "type" in any letter case, and turns its value into TType. Each step assumes well-formed input. The comment above the lookup even records that First throws InvalidOperationException when the property is missing, so the gap is known but nothing handles it. For a converter this is awkward: someone calling the serializer on bad data reasonably catches JsonException, and these failures are of other kinds.

The failures differ by step. An object with no type property ends in First's InvalidOperationException, whose message speaks of a sequence with no matching element. A null type is not a number, so it goes to Enum.Parse as a null string and gives ArgumentNullException. An unknown name gives ArgumentException. A number such as 1.5 makes GetInt32 throw FormatException, and a value that is not an object makes EnumerateObject throw InvalidOperationException. The serializer may itself wrap some of the errors that come from JsonElement, but it has no reason to wrap those from LINQ or Enum.Parse, and either way the text doesn't mention the settings.

I want one place that decides whether the type is usable, so I move the lookup and conversion into a private static ReadType that takes the root element and either returns a TType or throws JsonException. Wrapping the existing lines in a try with a broad catch would be shorter, but it would have to list four exception types and would lose the distinction between a missing type and a bad one. It could also swallow errors from the nested Deserialize call if someone later widened it. Checking the conditions directly keeps the causes apart, and Read stays a short sequence: parse, find the type, deserialize as the class for it.

For the lookup I switch from First to FirstOrDefault. JsonProperty is a struct, so when nothing matches I get a default property whose Value has the kind Undefined. A real parsed property never has that kind, so it is a safe marker for absence. When two properties both match ignoring case, the first one still wins, because the predicate and the order are unchanged.

What is accepted must not move. TryGetInt32 succeeds for the same numbers as GetInt32, and the result still goes through Enum.ToObject, so a number the enum doesn't define passes on to GetSettingsType as before. It is tempting to reject those with Enum.IsDefined, but the present comment states outright that they are accepted, and saved settings may depend on it. Enum.TryParse with the ignore-case flag accepts the same strings as Enum.Parse, including digits in quotes. Since subclasses therefore still receive undefined values, I document that on GetSettingsType: an override needs a fallback.

Take {"Name":"A"}. Today it throws InvalidOperationException from First. With the new code ReadType sees Undefined and throws JsonException; for the field converter the text is: IOracleFieldExtraSettings has no "type" property. Now take {"Type":"Veiw"}. Today Enum.Parse throws ArgumentException. Afterwards the string case doesn't match, the default branch runs, and the message quotes "Veiw" as it stood in the JSON and lists the names of the enum. {"type":"view"} resolves exactly as it does now.

The default branch covers everything else: null, booleans, arrays, nested objects, fractions and integers too large for 32 bits. GetRawText shows the offending value as written, so a null and the string "null" stay distinguishable. I throw JsonException with a message of its own and leave its path unset, because the serializer fills in the path and position for exceptions of this type that leave a converter. That tells the reader which property in a larger document was bad.

The visible difference for callers is the exception type. Both OracleDataObjectSettings and OracleFieldSettings apply these converters through their attributes, so both gain the new behaviour. Code that deliberately catches InvalidOperationException or ArgumentException around deserialization would stop catching these cases; I think that is unlikely, but it still has to be checked. Writing is not involved: Write goes on serializing by runtime class. The header and the class summary should state the refusal, since it becomes part of what the converter promises.

Tests should pin down each refusal as JsonException: a missing type, null, an unknown name, 1.5, a number beyond 32 bits, and an array in place of the object. For the unknown name the message should contain the raw value. As important are the cases that must not change: names in mixed case, a type property in another letter case, a defined number, an undefined number, and a number given as a string. Running them through the serializer rather than calling Read directly also confirms that the exception carries a path.

@@ -1,9 +1,9 @@
 /*
  * A generic converter reads an extra-settings object into a JSON document and finds its "type"
- * property in any letter case. It turns that value into the kind enum from a number or a name. It
- * then asks the subclass which class that kind needs and deserializes the whole object as that
- * class. Writing uses the value's runtime class, and the attributes let a property name either
- * converter.
+ * property in any letter case. It turns that value into the kind enum from a number or a name, and
+ * throws a JsonException when it can't. It then asks the subclass which class that kind needs and
+ * deserializes the whole object as that class. Writing uses the value's runtime class, and the
+ * attributes let a property name either converter.
  */
 using System;
 using System.Linq;
@@ -17,26 +17,22 @@
 {
     /// <summary>
     /// Writes extra settings with the properties of their own class, "Type" among them, and reads them
-    /// back into the class that this "Type" names.
+    /// back into the class that this "Type" names. Settings without a usable "Type" are refused with
+    /// a <see cref="JsonException"/>.
     /// </summary>
     internal abstract class ExtraSettingsJsonConverter<T, TType> : JsonConverter<T>
         where T : class
         where TType : struct, Enum
     {
+        /// <summary>
+        /// The type can be a number that the enum doesn't define, so an override needs a fallback.
+        /// </summary>
         protected abstract Type GetSettingsType(TType type);
 
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             using var document = JsonDocument.ParseValue(ref reader);
-            // First throws InvalidOperationException when no property is named "type".
-            var type = document.RootElement.EnumerateObject()
-                               .First(p => string.Equals(p.Name, "type", StringComparison.OrdinalIgnoreCase))
-                               .Value;
-            // A number goes through Enum.ToObject, which accepts values the enum doesn't define. A
-            // name is parsed ignoring case, so "view" and "View" agree.
-            var value = type.ValueKind == JsonValueKind.Number
-                ? (TType)Enum.ToObject(typeof(TType), type.GetInt32())
-                : Enum.Parse<TType>(type.GetString()!, true);
+            var value = ReadType(document.RootElement);
 
             // Deserializing as the concrete class rather than T fills that class's own properties.
             return (T)document.RootElement.Deserialize(GetSettingsType(value), options)!;
@@ -48,6 +44,35 @@
         /// </summary>
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
             => JsonSerializer.Serialize(writer, value, value.GetType(), options);
+
+        /// <summary>
+        /// Throws <see cref="JsonException"/> when the settings aren't an object, or when their "type"
+        /// is missing or is neither a 32-bit integer nor a name the enum knows.
+        /// </summary>
+        private static TType ReadType(JsonElement settings)
+        {
+            if (settings.ValueKind != JsonValueKind.Object)
+                throw new JsonException($"{typeof(T).Name} must be a JSON object, not {settings.ValueKind}.");
+
+            // Without a match FirstOrDefault gives an empty property, whose value is Undefined.
+            var type = settings.EnumerateObject()
+                               .FirstOrDefault(p => string.Equals(p.Name, "type", StringComparison.OrdinalIgnoreCase))
+                               .Value;
+            switch (type.ValueKind)
+            {
+                case JsonValueKind.Undefined:
+                    throw new JsonException($"{typeof(T).Name} has no \"type\" property.");
+                // Enum.ToObject accepts values the enum doesn't define.
+                case JsonValueKind.Number when type.TryGetInt32(out var number):
+                    return (TType)Enum.ToObject(typeof(TType), number);
+                // A name is parsed ignoring case, so "view" and "View" agree.
+                case JsonValueKind.String when Enum.TryParse<TType>(type.GetString(), true, out var parsed):
+                    return parsed;
+                default:
+                    var names = string.Join(", ", Enum.GetNames(typeof(TType)));
+                    throw new JsonException($"{typeof(T).Name} has an invalid \"type\" {type.GetRawText()}, expected one of: {names}.");
+            }
+        }
     }
 
     internal sealed class OracleFieldExtraSettingsJsonConverter : ExtraSettingsJsonConverter<IOracleFieldExtraSettings, OracleFieldType>
